The task helper can claim the partitions of a batch of objects, but it only answers "did everything succeed?". When one partition in a selection is held by another user, the caller gets false and has to either abort the whole operation or work out on its own which objects are still safe to modify. Steps that process several objects need to carry on with the writable ones. The helper should hand back exactly those objects, in their original order, and log how many were skipped. The existing true/false claim call and its messages must keep working unchanged.

Today TryToClaimObjects does all of its work in one body. It walks the objects and keeps one object per partition that the user does not already hold. It passes those to Session.ClaimPartitions and adds the successfully claimed ids to mClaimedPartitions. It logs one success message per claimed partition and one error per failed partition, naming the current claimer. Finally it returns claimFailedPartitions.Count == 0. The caller gets a single boolean. The knowledge of which partitions failed lives only in claimFailedPartitions, which is a local and is gone once the method returns.

That is the gap. Suppose a voice-over step wants to update a dozen objects and one of them sits in a partition somebody else has claimed. The step can abort entirely, or it can try to write to every object and hit failures on the unclaimable ones. Neither is what a user selecting a batch wants. The information needed to do better already exists inside the method. It just is not passed on.

I want a way to ask for "the objects I may write to". Changing the return type of TryToClaimObjects is out of the question, because existing callers rely on the boolean. I could add an out parameter to TryToClaimObjects that lists the failed partitions. That would still force every step to repeat the same filtering loop over its selection and write its own skip message. It is better to do the filtering once, here, next to the claiming.

So I split the method. The body moves into a private ClaimPartitionsOf, which does exactly what the old body did. It uses the same one-object-per-partition selection, the same ClaimPartitions call, the same accumulation into mClaimedPartitions and the same success and failure messages. On top of that, while it logs each failure, it collects the failed partition id into a HashSet<Guid>, and it returns that set. TryToClaimObjects becomes a one-line wrapper that returns true when the set is empty. The comment about already-held partitions and empty input moves with the wrapper, since that is where it remains true. Partitions the user already holds are never handed to ClaimPartitions, so they can never be in the failed set. An empty input produces an empty set and therefore true, as before.

The new public method, ClaimWritableObjects, first copies the incoming enumerable into a List. It has to walk the objects twice, once to claim and once to filter, and a lazily produced sequence must not be enumerated twice. It calls ClaimPartitionsOf, then keeps every object whose GetPartitionId() is not in the failed set. Objects are kept in their original order, and duplicates pass through unchanged. If anything was dropped, it adds one error message with the number of skipped objects. The per-partition failure messages already say which partition and which user. The count tells the user how many selected items the step ignored. I use the same AddMessage(..., EntryType.Error) overload the failure messages use, so I depend on nothing new.

Here is an example. Objects A1, A2 and A3 live in partition A, which nobody holds and which claims successfully. B1 lives in partition B, which I already hold. C1 lives in partition C, which another user holds. Under the present lines, TryToClaimObjects claims A and tries C. It logs a success for A and a failure for C, and returns false. That is all a caller learns. With the new lines, TryToClaimObjects still returns false with exactly those two messages. ClaimWritableObjects logs the same two messages and then "Skipped 1 object(s) whose partition could not be claimed". It returns A1, A2, A3 and B1, in that order.

A second example: if every object sits in partitions I already hold, onePerPartition stays empty. The claim call gets an empty collection, the failed set is empty, and ClaimWritableObjects returns the full list with no extra message. TryToClaimObjects returns true, exactly as it does now.

There are a few edge cases. A null object would throw in GetPartitionId, as it already does in the claiming loop, so I add no special handling. TryToClaimObject still delegates to TryToClaimObjects, so the single-object path is untouched. mClaimedPartitions keeps accumulating across calls from both public entry points, because both go through ClaimPartitionsOf. The class summary currently says only that the task remembers claimed partitions. I extend it to mention narrowing a selection down to writable objects, so the description matches what the class offers.

Nothing else in the program has to change. Plugin.cs constructs the task with the same three arguments. The steps reach Session, Plugin and Settings through the same properties. WaveFileHelper receives the task as before. Existing steps that call TryToClaimObjects or TryToClaimObject behave identically. Steps that want partial processing can switch to the new method at their own pace.

A test should pin down several things. TryToClaimObjects returns the same boolean and produces the same message sequence as today for a mix of succeeding, failing and already-held partitions. ClaimWritableObjects preserves input order and drops exactly the objects of failed partitions. It keeps objects from already-held partitions. It emits the skip message only when the count is positive, and the count equals the number of dropped objects, not the number of failed partitions. A test should also check that a single-pass enumerable passed to ClaimWritableObjects is enumerated only once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Async task that carries the plugin, its session and settings, and remembers every partition
-    /// it has claimed.
+    /// it has claimed. It can also narrow a selection down to the objects whose partitions it was
+    /// able to hold, so steps can carry on with those and skip the rest.
     /// </summary>
     public class EnrichedAsyncTask : AsyncTask
     {
@@ -33,6 +34,17 @@
         /// </summary>
         /// <returns>false if any partition failed to claim</returns>
         public bool TryToClaimObjects(IEnumerable<ObjectProxy> aObjects)
+        {
+            // Partitions already held count as success; an empty input returns true.
+            return ClaimPartitionsOf(aObjects).Count == 0;
+        }
+
+        /// <summary>
+        /// Claims the partitions of the passed objects that this user does not hold yet and logs
+        /// the outcome individually per partition.
+        /// </summary>
+        /// <returns>the ids of the partitions that failed to claim</returns>
+        HashSet<Guid> ClaimPartitionsOf(IEnumerable<ObjectProxy> aObjects)
         {
             List<Guid> claimedPartitions;
             Dictionary<Guid, Exception> claimFailedPartitions;
@@ -63,14 +75,16 @@
                 AddMessage( "Successfully claimed partition \"" + info.DisplayName + "\"" );
             }
 
+            HashSet<Guid> failedPartitions = new HashSet<Guid>();
             foreach (KeyValuePair<Guid, Exception> failed in claimFailedPartitions)
             {
+                failedPartitions.Add(failed.Key);
                 PartitionInfo info = Session.GetPartitionInfo(failed.Key);
                 AddMessage("Failed to claimed partition \"" + info.DisplayName + "\". User \"" + info.ClaimerName + "\" has currently claimed it", EntryType.Error);
             }
 
-            // Partitions already held count as success; an empty input returns true.
-            return claimFailedPartitions.Count == 0;
+            // Partitions already held are never claimed again, so they never appear here.
+            return failedPartitions;
         }
 
         /// <summary>
@@ -85,6 +99,36 @@
             return TryToClaimObjects(new ObjectProxy[] { aObject });
         }
 
+        /// <summary>
+        /// Claims the partitions of the passed objects like TryToClaimObjects does and returns
+        /// only the objects that can be written to afterwards, in their original order.
+        /// Objects whose partition could not be claimed are left out, and a single note with
+        /// the number of skipped objects is added to the message log in addition to the
+        /// per-partition notes.
+        /// </summary>
+        /// <returns>the objects whose partition is now claimed by this user</returns>
+        public List<ObjectProxy> ClaimWritableObjects(IEnumerable<ObjectProxy> aObjects)
+        {
+            // The objects are walked twice, so a lazy sequence must be materialized first.
+            List<ObjectProxy> objects = new List<ObjectProxy>(aObjects);
+            HashSet<Guid> failedPartitions = ClaimPartitionsOf(objects);
+
+            List<ObjectProxy> writable = new List<ObjectProxy>();
+            int skipped = 0;
+            foreach (ObjectProxy obj in objects)
+            {
+                if (failedPartitions.Contains(obj.GetPartitionId()))
+                    skipped++;
+                else
+                    writable.Add(obj);
+            }
+
+            if (skipped > 0)
+                AddMessage("Skipped " + skipped + " object(s) whose partition could not be claimed", EntryType.Error);
+
+            return writable;
+        }
+
         public ObjectProxy GetAssetTargetFolder()
         {
             // A configured target folder takes precedence over the system voice-over folder.
